The checkin result finder can forget a revision or protection value for an item id, but not for an xlink. Once a Guid has a revision, a protection value or an xlink stored, that entry can only be overwritten, and the only way to ask whether it exists is to fetch it. Code holding a ResultFinder should be able to check for and discard each of the three xlink results independently, through ContainsRevisionForXlink, RemoveXlinkResultRevision, ContainsResultXlink, RemoveResultXlink, ContainsFsProtectionForXlink and RemoveXlinkResultFsProtection. IResultFinder and all present behaviour must stay as they are.

The class keeps five independent dictionaries, two keyed by numeric item id and three keyed by Guid for xlinks. Its own header states the asymmetry: only the item-id maps support removal. The comment above the xlink members repeats it, saying that xlink results have no Contains or Remove counterpart. So the gap is a known property of the class, and it matters whenever a stored xlink result stops being valid while the finder is still in use.

The cause is simply that the xlink side only has updates and lookups. An update assigns through the indexer, as in mXlinksCache[itemId] = clientXlink, which inserts or replaces but never takes a key away. After the first update for a Guid, that key stays in its map for the life of the finder.

Overwriting with a neutral value is no substitute. Suppose a Guid g has protection 420 stored and the caller wants it forgotten. Today the closest thing is to store 0 for g, after which a lookup returns true with 0. A Guid that was never stored returns false with 0. Lookups report absence through their bool return, so the two states differ, and a reader would take the 0 as a real result. With RemoveXlinkResultFsProtection(g), the key leaves the map and the lookup returns false with 0, exactly as if nothing had been stored.

The same trap exists for the two reference-typed maps. Storing null as the revision for g leaves a lookup answering true and handing back null, which is an invitation to dereference it. After RemoveXlinkResultRevision(g) the lookup answers false and sets the out argument to null, so the ordinary check on the return value is enough.

The most obvious home for these operations would be IResultFinder itself, next to the item-id ones. I decide against it, because the interface is declared elsewhere and extending it would break any other implementation, and whether there is one still has to be checked. Internal members on the class give the capability without touching that contract. The cost is that a caller needs a ResultFinder reference rather than an interface one. AddedDirsLoadedFromHeadUpdater already keeps its finder in a ResultFinder variable, so it can reach them directly, while CheckinResultFinderBuilder and MountSameDataInfo hold theirs as IResultFinder and are unaffected.

I also consider a single operation that clears all three maps for a Guid. It would be shorter, but it goes against how the class is built: the revision, the protection value and the xlink are stored by separate updates and fetched by separate lookups. A caller whose protection value is stale may still want the revision. Three separate removals let it choose, and dropping everything is just three calls. The risk is that someone reads one removal as dropping the whole xlink, so the comments on the new members need to say that the other maps are left alone.

The containment checks follow the same rule. Each one consults a single map, so for a Guid that has only an xlink object stored, ContainsResultXlink gives true while ContainsRevisionForXlink and ContainsFsProtectionForXlink both give false. Technically a lookup with a discarded out variable already answers the question, but a dedicated check states the intent and fills the other half of the gap the comment describes. I name the checks and removals after the existing update and lookup members so that each pair is easy to match.

Edge cases are mild because Dictionary already defines them. Removing a Guid that is not present does nothing and does not throw, so a caller need not check first, and calling a removal twice is harmless. I keep the removals void and do not surface the bool that Remove returns, since nothing here calls for it. Guid.Empty is an ordinary key with no special meaning to the dictionaries, and I add no rule for it. Storing a value again after removal works like a first insertion.

Two comments become false and have to change with the code. The header says that the state is exposed only through the interface and that only the item-id maps support removal, and neither will hold. The comment over the xlink members says there is no Contains or Remove counterpart, and it should instead say where those counterparts live. That also spares the next reader from searching the interface for them.

A test should store all three results for one Guid, remove one, and assert that its check turns false and its lookup reports absence while the other two results survive, repeating this for each kind. It should also store results under a second Guid and confirm they are untouched, and remove an unknown Guid without an exception. One more case worth pinning is a stored protection of 0: ContainsFsProtectionForXlink must be true before removal and false afterwards, since that is the distinction overwriting cannot express.

@@ -1,9 +1,10 @@
 /*
- * Holds the result state computed during checkin in five independent dictionaries, exposed only
- * through the IResultFinder interface. Two dictionaries are keyed by numeric item id and hold a
- * revision or a file-system protection value. Three are keyed by Guid and hold an xlink's
- * revision, its protection value or the xlink itself. Updates insert or overwrite, and lookups
- * report absence through their bool return. Only the item-id maps support removal.
+ * Holds the result state computed during checkin in five independent dictionaries. Two
+ * dictionaries are keyed by numeric item id and hold a revision or a file-system protection
+ * value. Three are keyed by Guid and hold an xlink's revision, its protection value or the xlink
+ * itself. Updates insert or overwrite, and lookups report absence through their bool return.
+ * Everything is exposed through the IResultFinder interface, except the containment checks and
+ * removals of the xlink maps, which are internal members of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// Xlink results are keyed by Guid rather than item id and have no Contains or Remove
-        /// counterpart; updates overwrite.
+        /// Xlink results are keyed by Guid rather than item id; updates overwrite. Their Contains
+        /// and Remove counterparts belong to this class, not to IResultFinder.
         /// </summary>
         void IResultFinder.UpdateXlinkResultRevision(
             Guid itemId,
@@ -90,6 +91,21 @@
         {
             return mXlinkRevsCache.TryGetValue(
                 itemId, out rev);
+        }
+
+        /// <summary>
+        /// Only the xlink revision map is consulted, so an xlink that has just its object or a
+        /// protection value stored reports false here.
+        /// </summary>
+        internal bool ContainsRevisionForXlink(Guid itemId)
+        {
+            return mXlinkRevsCache.ContainsKey(itemId);
+        }
+
+        internal void RemoveXlinkResultRevision(Guid itemId)
+        {
+            // The xlink object and its protection value, if stored, are kept.
+            mXlinkRevsCache.Remove(itemId);
         }
 
         bool IResultFinder.TryGetResultXlink(
@@ -107,6 +123,20 @@
             mXlinksCache[itemId] = clientXlink;
         }
 
+        internal bool ContainsResultXlink(Guid itemId)
+        {
+            return mXlinksCache.ContainsKey(itemId);
+        }
+
+        /// <summary>
+        /// Forgets the xlink object only; its revision and protection value have their own
+        /// removals.
+        /// </summary>
+        internal void RemoveResultXlink(Guid itemId)
+        {
+            mXlinksCache.Remove(itemId);
+        }
+
         bool IResultFinder.TryGetXlinkResultFsProtection(
             Guid itemId,
             out int fsProtection)
@@ -120,6 +150,18 @@
             int fsProtection)
         {
             mXlinkFsProtectionsCache[itemId] = fsProtection;
+        }
+
+        internal bool ContainsFsProtectionForXlink(Guid itemId)
+        {
+            // A stored protection of 0 still counts as present.
+            return mXlinkFsProtectionsCache.ContainsKey(itemId);
+        }
+
+        internal void RemoveXlinkResultFsProtection(Guid itemId)
+        {
+            // The xlink object and its revision, if stored, are kept.
+            mXlinkFsProtectionsCache.Remove(itemId);
         }
 
         Dictionary<long, RevisionInfo> mItemRevisionsCache =
